The view model used by the view-activity tests hands its properties provider an error callback that does nothing, so an activity that fails to start goes unnoticed. No test covers what happens then, and the existing Show_ test would not reveal an error reported along the way. I want coverage showing that a failed start reaches the callback with the original exception, that the activity does not become visible, and that the same command works once the cause is gone. The existing Show_ scenario should also confirm that no error was reported.

Home builds its properties from a ViewActivityPropertiesProvider and passes it four things: the controller, itself, an async callback taking ct, error and activity, and a scheduler. The callback has an empty body. Whatever the provider reports there is discarded, so the tests have no means of telling a clean run from one in which an error was handed over and lost.

That matters because the callback is the provider's only visible route for telling an application that a start went wrong. A Show_ command is an ICommand, and Execute returns void, so a caller cannot await it or catch a failure from an asynchronous start. If the provider stopped calling the callback, a user would press a button and see nothing happen, and the present tests would have nothing to say about it.

There are two gaps. The first is that nothing observes the callback. The second is that the controller double has no convenient way to fail: the one failure noted in Start is an unknown activity name, which ends in KeyNotFoundException from the registry lookup. I need both an observer and a controllable failure before a test can be written.

I considered provoking the failure with an unknown name, since that path already exists. It is a poor fit. The provider probably consults the registry before it offers a Show_ property at all, so a name the registry does not know might never yield a command to execute. It would also leave no way to repair the cause and run the same command again. A settable Failure on the controller keeps Details a perfectly valid activity and makes only the start go wrong.

Inside Start, the order is important. The request is recorded first, then the failure is thrown, and only after that does the registry lookup run. Recording first means the list still holds every request, so a test can count attempts including the failed one. Throwing before the lookup and the stack push means the failed start leaves the stack alone. As Start is an async method, the exception arrives as a faulted task and not as a synchronous throw, which is how a real controller would most likely fail.

For the observer I put a collection on Home and let the callback enqueue into it. A constructor parameter carrying a delegate would work too, but then each test would have to build its own collector, and a test that forgot to do so would fall back to the silence I am trying to remove. With the collection always present, any test using Home can check it. A concurrent queue is the right type, because the provider is given the task pool scheduler and the callback may run on another thread while the test polls. That brings in one extra import.

I store the errors as object. The test only compares a reference with the exception it created, so a narrower type would buy nothing. I leave the activity argument uncollected for the same reason: this scenario starts a single activity, and the controller's recorded requests already tell which one was asked for.

Take Execute(42) on Show_Details with the controller set to fail with an InvalidOperationException saying "cannot start". With the present callback, an exception passed to it vanishes: there is no count and no reference to inspect. With the queue, the same call should leave exactly one entry, the very InvalidOperationException object the test created, while IsVisible_Details still reads false because no new stack was published. Comparing with Assert.Same is deliberate, since a wrapped exception would make an application's error handling harder and ought to be noticed.

Then the failure is cleared and the command is run with 42 again. This time Start gets past the failure check, pushes Details, and IsVisible_Details turns true. At that point the controller holds two requests and the queue still holds one error. This second half guards against a command that stays disabled or drops its subscription after one failure, which would be easy to introduce and unpleasant to meet in an application.

There is a timing hazard between the two halves. The callback may run while the command still counts as executing, so seeing the error does not prove the command is ready. Calling Execute at once could be ignored, and the test would then wait in vain. I therefore wait until CanExecute(42) holds before the second call. I also wait for IsVisible_Details to become false before the first start, so the later false is a value that came from the observed stack and not a property still waiting to be resolved.

The existing Show_ test gets one more check at its end: no error was reported. Its checks stay as they are. It covers starting Details with 42 and going back through Show_Previous, so the success path is now pinned from both sides, with the expected visibility reached and the callback left unused. If the provider has been reporting something there all along, this check will expose it, and that would be worth knowing.

Both tests need the same Shop flow with Main first and Details second, so I move that set-up into a small helper returning the controller, and the explanation of the flow moves with it. The file's introductory comment speaks of the IsVisible properties in the last test, which stops being accurate once a further test reads them, so it has to speak of the last tests and mention the failure setting. Home's summary likewise has to say that its callback keeps what it is given. All of this lives in test code, and the production types are used exactly as before. What still has to be confirmed by running it is that the provider passes the exception on unwrapped, which I expect from the callback's shape.

@@ -6,10 +6,11 @@
  * Controller types are minimal implementations of the interfaces this code consumes. Step records
  * each run into a list shared by all steps of a test, which lets the test check run order across
  * launches. Controller keeps the current stack in a BehaviorSubject: Start pushes onto it and
- * RestorePrevious pops from it, and the IsVisible properties in the last test react to those
- * changes.
+ * RestorePrevious pops from it, and the IsVisible properties in the last tests react to those
+ * changes. Its Failure makes Start fail, and Home keeps the errors the provider reports.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -286,6 +287,12 @@
 
 			public IViewActivityRegistry ActivityRegistry { get; }
 
+			/// <summary>
+			/// When set, Start throws it after recording the request and leaves the stack as it is;
+			/// null, the default, lets activities start.
+			/// </summary>
+			public Exception Failure { get; set; }
+
 			public IObservable<IViewActivityStack> GetAndObserveStack(int throttling = 200) => _stack;
 
 			public async Task<IViewActivityInstance> Start(CancellationToken ct, ViewActivityRequest request)
@@ -293,6 +300,10 @@
 				lock (Requests)
 				{
 					Requests.Add(request);
+				}
+				if (Failure != null)
+				{
+					throw Failure;
 				}
 				// Resolves the name through the registry, so an unknown name throws
 				// KeyNotFoundException before the stack changes.
@@ -313,29 +324,41 @@
 
 		/// <summary>
 		/// Its properties come from a ViewActivityPropertiesProvider bound to the controller, with
-		/// an error callback that does nothing.
+		/// an error callback that keeps each error in ReportedErrors.
 		/// </summary>
 		private class Home : ViewModelBase
 		{
+			/// <summary>
+			/// The callback may run on a pool thread while the test reads, hence the concurrent queue.
+			/// </summary>
+			public readonly ConcurrentQueue<object> ReportedErrors = new ConcurrentQueue<object>();
+
 			public Home(IViewActivitiesController controller)
 			{
 				Build(vmb => vmb.Properties(pb =>
 				{
-					pb.AddResolver(() => new ViewActivityPropertiesProvider(controller, this, async (ct, error, activity) => { }, TaskPoolScheduler.Default));
+					pb.AddResolver(() => new ViewActivityPropertiesProvider(controller, this, async (ct, error, activity) => ReportedErrors.Enqueue(error), TaskPoolScheduler.Default));
 					return pb;
 				}));
 			}
 		}
 
+		/// <summary>
+		/// A controller over the Shop flow, which has Main as its first step, making Main the
+		/// registry's home activity, and Details as its second.
+		/// </summary>
+		private static Controller CreateShop()
+		{
+			var provider = new ActivityProvider();
+			var flow = provider.Flow(fb => fb.AddStep(provider.Content<Page>("Main")).AddStep(provider.Content<Page>("Details")), "Shop");
+			return new Controller(new Registry(flow));
+		}
+
 		[Fact]
 		public async Task Show_commands_start_their_activity_and_IsVisible_follows_the_stack()
 		{
 			TestApp.Setup();
-			var provider = new ActivityProvider();
-			// The Shop flow has Main as its first step, which makes Main the registry's home
-			// activity, and Details as its second.
-			var flow = provider.Flow(fb => fb.AddStep(provider.Content<Page>("Main")).AddStep(provider.Content<Page>("Details")), "Shop");
-			var controller = new Controller(new Registry(flow));
+			var controller = CreateShop();
 			var vm = new Home(controller) { ServiceLocator = TestApp.Context };
 
 			// Properties resolve asynchronously: the command appears first, and IsVisible_Details
@@ -358,6 +381,34 @@
 			await ViewModelBuildingTests.Until(() => ((ICommand)vm["Show_Previous"]).CanExecute(null));
 			((ICommand)vm["Show_Previous"]).Execute(null);
 			await ViewModelBuildingTests.Until(() => false.Equals(vm["IsVisible_Details"]));
+			Assert.Empty(vm.ReportedErrors);
+		}
+
+		[Fact]
+		public async Task A_failed_start_reaches_the_error_callback_and_the_command_can_run_again()
+		{
+			TestApp.Setup();
+			var controller = CreateShop();
+			var vm = new Home(controller) { ServiceLocator = TestApp.Context };
+			var failure = new InvalidOperationException("cannot start");
+			await ViewModelBuildingTests.Until(() => vm["Show_Details"] is ICommand);
+			await ViewModelBuildingTests.Until(() => false.Equals(vm["IsVisible_Details"]));
+
+			controller.Failure = failure;
+			((ICommand)vm["Show_Details"]).Execute(42);
+			// The callback gets the very exception thrown by Start, and nothing is shown.
+			await ViewModelBuildingTests.Until(() => !vm.ReportedErrors.IsEmpty);
+			Assert.Same(failure, Assert.Single(vm.ReportedErrors));
+			Assert.Equal(false, vm["IsVisible_Details"]);
+
+			// The error may be reported while the command is still executing, so wait until it can
+			// run again before the second attempt.
+			controller.Failure = null;
+			await ViewModelBuildingTests.Until(() => ((ICommand)vm["Show_Details"]).CanExecute(42));
+			((ICommand)vm["Show_Details"]).Execute(42);
+			await ViewModelBuildingTests.Until(() => true.Equals(vm["IsVisible_Details"]));
+			Assert.Equal(2, controller.Requests.Count);
+			Assert.Single(vm.ReportedErrors);
 		}
 
 		#endregion
